A server variable constant takes a single number, a string or a raw byte block, but no array of numbers. A caller with a table of, say, 32-bit values has to flatten it to bytes and get the target's byte order right alone, because byte blocks are written exactly as given. One-dimensional arrays of 16-, 32- and 64-bit integers and of single and double floats should be accepted directly, with each element written in the image's endianness. Size, empty type name and lack of alignment should match an equivalent byte block. Everything accepted today must produce the same output.

The constant class chooses everything from the runtime type of the boxed value: the cache size, the type name, and the encoding used when the image is written. Scalars and strings are encoded with Image.Endianness, so a caller can hand over a plain uint and not think about the target. The only aggregate it knows is byte[], whose size is the array length and whose content goes out through WriteBytes, with no endianness argument at all.

That leaves a gap in the middle. Someone who wants a constant table of uint or float values has to produce the bytes first, and the correct order of those bytes depends on the image, which this class already has at hand. A table flattened in the wrong order would still be accepted, since a byte block has no element structure to check against. Passing the table itself does not work either: the comment on the last encoding branch says that the constructor rejects every type outside its set.

So the need is narrow: accept primitive arrays, report the size an equivalent byte block would have, and let the class do the byte order. The equivalent byte block is the yardstick I want to hold on to, because whatever reads the image already copes with byte blocks. If a uint[] yields the same size, the same empty type name and the same payload as the correctly flattened byte[], no stored format changes and the reading side should need no new knowledge.

The set of element types follows from the scalars the class already encodes: Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double. Those are the types where byte order matters. One-byte elements have no byte order, and byte[] has its own branch, which is tested first and stays as it is. I believe the runtime also lets an sbyte[] held as object pass an "is byte[]" test, so that case probably takes the verbatim route already, and I leave it out of the new set.

For recognising the arrays I want one small function, GetArrayElementSize, which takes a type and answers with 2, 4 or 8, or 0 when the type is not one it handles. I prefer comparing the element type with typeof over a row of tests such as "m_Value is System.Int32[]". The runtime is lenient about signed and unsigned arrays of equal width, so a uint[] can pass a test for int[], and arrays of enums can pass too. Exact element types keep the accepted set as written.

Only one-dimensional arrays qualify. Enumerating a rectangular array would flatten it in a fixed order, and whether that order is what the target expects is a question I don't want to answer silently. A uint[,] therefore gets 0 from the function and falls through to the existing rejection, as do string[] and arrays of enums with wider underlying types.

On the size side, the new branch sits directly after the byte[] one and multiplies the element size by the length. Take a uint[] holding 1, 2 and 3. Today it is refused with an ArgumentException whose text ends in the type's full name, System.UInt32[]. With the new branch ValueCacheSize becomes 4 * 3 = 12 and TypeFullName is empty, which is just what a 12-byte block gets. A ushort[] of two elements gives 4.

On the write side, the array must not reach the alignment code. That code uses m_ValueCacheSize as the padding and relies on it being a power of two for its mask. With the 12-byte table at position 5 it would compute (5 + 11) & ~11, which is 16, and write 11 zero bytes to land on a position that isn't even a multiple of 12. An "else if" between the byte block and the scalar case that writes the elements and returns avoids this, and it matches the byte block in adding no padding.

With that in place the table at position 5 takes up positions 5 to 16 and the stream stands at 17. On a little-endian image the bytes should be 01 00 00 00, 02 00 00 00, 03 00 00 00, and on a big-endian one each group of four is reversed. A single uint of 1 at position 5 behaves as before: three zero bytes up to position 8, then four bytes of value, ending at 12.

Encoding the elements needs the same type-by-type chain that scalars use, but that chain reads m_Value directly. I could write eight typed loops beside it, which would repeat eight of the GenericBitConverter calls and give two places to keep in step. It is cleaner to move the chain into its own method, WriteValue, which takes the value as a parameter. The scalar and string route calls it once with m_Value after aligning, and the array route calls it once per element.

Enumerating a System.Array as object boxes each element, which costs a little allocation per element. These are constants written while an image is being produced, so I accept that in exchange for a single chain. Boxing also gives exactly what the chain tests for: an element of a float[] arrives as a boxed Single and goes to WriteFloat, and one from a ushort[] arrives as a boxed UInt16 and goes to WriteUInt16.

Existing callers build constants from zero-filled byte arrays, from numeric values, or with no value at all. None of these routes changes: byte arrays are still caught first and written verbatim, and scalars keep their padding and their converter calls. The one difference a caller can notice is that the eight array types which used to throw are now accepted. An empty array of one of them gets size 0 and writes nothing, the same as an empty byte block.

A few comments have to follow. The summary at the top speaks only of byte arrays as unaligned, the remark on the value field counts two methods that depend on its type, and the note in the final encoding branch explains why it can't be reached in terms of the old flow. Array elements now pass through that chain too, and since only supported element types get past construction, the branch stays unreachable for them as well.

Tests should pin the equivalence itself: for each element type, write an array and a hand-flattened byte[] from the same odd start position and compare size, type name and output, once per endianness. Beyond that, an empty uint[] should write nothing, uint[,] and string[] should still throw ArgumentException on construction, and a scalar and a string written from an unaligned position should give the same bytes as they do now. It also remains to be checked that the code which derives a type from the size treats an empty name purely by size, as byte blocks suggest.

@@ -3,7 +3,9 @@
  * is constructed. DetermineLengthAndTypeForValue maps each supported type to a byte size and a
  * type name, and throws for any other type. On write, scalars are padded with zero bytes to a
  * multiple of their own size and strings to a multiple of 2, then written in the image's
- * endianness; byte arrays go out verbatim without alignment.
+ * endianness; byte arrays go out verbatim without alignment. One-dimensional arrays of 16, 32 and
+ * 64 bit numbers are sized like the equivalent byte array and also go out without alignment, but
+ * each element is written in the image's endianness.
  */
 using RALROVO.Core.Platforms;
 
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Boxed value. Its runtime type, not a declared type, selects the size, the type name and
-        /// the encoding in both methods below.
+        /// the encoding in the methods below.
         /// </summary>
         private object m_Value;
 
@@ -42,6 +44,36 @@
         {
             m_Value = null;
             DetermineLengthAndTypeForValue();
+        }
+
+        /// <summary>
+        /// Size in bytes of one element for the array types that are written element by element.
+        /// Returns 0 for every other type, including byte[], which is written verbatim.
+        /// </summary>
+        private static uint GetArrayElementSize(System.Type type)
+        {
+            if (!type.IsArray || type.GetArrayRank() != 1)
+            {
+                return 0;
+            }
+
+            // Exact comparison, because an "is" test on arrays also accepts the other signedness
+            System.Type e = type.GetElementType();
+
+            if (e == typeof(System.Int16) || e == typeof(System.UInt16))
+            {
+                return 2;
+            }
+            else if (e == typeof(System.Int32) || e == typeof(System.UInt32) || e == typeof(System.Single))
+            {
+                return 4;
+            }
+            else if (e == typeof(System.Int64) || e == typeof(System.UInt64) || e == typeof(System.Double))
+            {
+                return 8;
+            }
+
+            return 0;
         }
 
         void DetermineLengthAndTypeForValue()
@@ -115,6 +147,14 @@
                     // The size is simply the array length; for example, a 12-byte block gives 12.
                     this.ValueCacheSize = (uint)s.Length;
                     this.TypeFullName = ""; // This will be deducted from size
+                }
+                else if (GetArrayElementSize(t) != 0)
+                {
+                    System.Array a = m_Value as System.Array;
+
+                    // Element size times length; for example, a uint[] of 3 elements gives 12.
+                    this.ValueCacheSize = GetArrayElementSize(t) * (uint)a.Length;
+                    this.TypeFullName = ""; // Deducted from size, as for byte[]
                 }
                 else
                 {
@@ -147,6 +187,15 @@
                 GenericBitConverter.WriteBytes(buffer, bw); 
                 return;
             }
+            else if (m_Value is System.Array)
+            {
+                // No alignment either, but every element follows the endianness of the image.
+                foreach (object element in (System.Array)m_Value)
+                {
+                    WriteValue(element, bw);
+                }
+                return;
+            }
             else
             {
                 // Scalars align to their own size of 1, 2, 4 or 8. Each is a power of two, which
@@ -168,58 +217,67 @@
                 bw.Write(buffer);
             }
                 
-            // For the fixed-size types each branch writes exactly the ValueCacheSize chosen in
-            // DetermineLengthAndTypeForValue.
-            if (m_Value is System.SByte)
-            {
-                GenericBitConverter.WriteInt8(Image.Endianness, (System.SByte)m_Value, bw);
-            }
-            else if (m_Value is System.Int16)
-            {
-                GenericBitConverter.WriteInt16(Image.Endianness, (System.Int16)m_Value, bw);
-            }
-            else if (m_Value is System.Int32)
-            {
-                GenericBitConverter.WriteInt32(Image.Endianness, (System.Int32)m_Value, bw);
-            }
-            else if (m_Value is System.Int64)
-            {
-                GenericBitConverter.WriteInt64(Image.Endianness, (System.Int64)m_Value, bw);
-            }
-            else if (m_Value is System.Byte)
-            {
-                GenericBitConverter.WriteUInt8(Image.Endianness, (System.Byte)m_Value, bw);
-            }
-            else if (m_Value is System.UInt16)
-            {
-                GenericBitConverter.WriteUInt16(Image.Endianness, (System.UInt16)m_Value, bw);
-            }
-            else if (m_Value is System.UInt32)
-            {
-                GenericBitConverter.WriteUInt32(Image.Endianness, (System.UInt32)m_Value, bw);
-            }
-            else if (m_Value is System.UInt64)
-            {
-                GenericBitConverter.WriteUInt64(Image.Endianness, (System.UInt64)m_Value, bw);
-            }
-            else if (m_Value is System.Single)
-            {
-                GenericBitConverter.WriteFloat(Image.Endianness, (System.Single)m_Value, bw);
-            }
-            else if (m_Value is System.Double)
-            {
-                GenericBitConverter.WriteDouble(Image.Endianness, (System.Double)m_Value, bw);
-            }
-            else if (m_Value is System.String)
-            {
-                GenericBitConverter.WriteTerminatedString(Image.Endianness, (System.String)m_Value, true, bw);
+            WriteValue(m_Value, bw);
+        }
+
+        /// <summary>
+        /// Writes one scalar, array element or string in the endianness of the image, without any
+        /// alignment.
+        /// </summary>
+        private void WriteValue(object value, System.IO.BinaryWriter bw)
+        {
+            // For the fixed-size types each branch writes exactly the size chosen in
+            // DetermineLengthAndTypeForValue, which for an array is the size of one element.
+            if (value is System.SByte)
+            {
+                GenericBitConverter.WriteInt8(Image.Endianness, (System.SByte)value, bw);
+            }
+            else if (value is System.Int16)
+            {
+                GenericBitConverter.WriteInt16(Image.Endianness, (System.Int16)value, bw);
+            }
+            else if (value is System.Int32)
+            {
+                GenericBitConverter.WriteInt32(Image.Endianness, (System.Int32)value, bw);
+            }
+            else if (value is System.Int64)
+            {
+                GenericBitConverter.WriteInt64(Image.Endianness, (System.Int64)value, bw);
+            }
+            else if (value is System.Byte)
+            {
+                GenericBitConverter.WriteUInt8(Image.Endianness, (System.Byte)value, bw);
+            }
+            else if (value is System.UInt16)
+            {
+                GenericBitConverter.WriteUInt16(Image.Endianness, (System.UInt16)value, bw);
+            }
+            else if (value is System.UInt32)
+            {
+                GenericBitConverter.WriteUInt32(Image.Endianness, (System.UInt32)value, bw);
+            }
+            else if (value is System.UInt64)
+            {
+                GenericBitConverter.WriteUInt64(Image.Endianness, (System.UInt64)value, bw);
+            }
+            else if (value is System.Single)
+            {
+                GenericBitConverter.WriteFloat(Image.Endianness, (System.Single)value, bw);
+            }
+            else if (value is System.Double)
+            {
+                GenericBitConverter.WriteDouble(Image.Endianness, (System.Double)value, bw);
+            }
+            else if (value is System.String)
+            {
+                GenericBitConverter.WriteTerminatedString(Image.Endianness, (System.String)value, true, bw);
             }
             else
             {
-                // The constructor has already rejected every other type, and null and byte arrays
-                // returned earlier, so values set through the constructors do not reach this
-                // branch.
-                throw new System.ArgumentException($"ServerVariableConstant: Invalid data type for value {m_Value.GetType().FullName}");
+                // The constructor has already rejected every other value and element type, and
+                // null and byte arrays never get here, so values set through the constructors do
+                // not reach this branch.
+                throw new System.ArgumentException($"ServerVariableConstant: Invalid data type for value {value.GetType().FullName}");
             }
         }
 
